Symbol lookups in the chainer's data store do more dictionary work than they need to. A read first asks each frame whether it holds the key and then fetches the value again from the frame that does. A write does that search, reads the old value, then stores the new one. Printing the store re-checks every key against its own frame, and hiding a key repeats checks already made. Keys are compared case-insensitively under the current culture, so each extra hash is costly. Results, exceptions and warnings must stay exactly as they are now.

The store is read and written on every step that touches a named item, so the indexer on SymbolTableStack is the hot path here. Today the getter calls FindContainingFrame, which walks the stack and calls ContainsKey on each frame until one answers true. It then returns table[ key ], which hashes the key a second time in the frame that was just found. The setter has the same search, then reads table[ key ] to compare types, then assigns table[ key ]. A write to an existing key therefore costs three lookups in the frame that holds it.

Those lookups are not cheap. Every frame is built with StringComparer.CurrentCultureIgnoreCase, so each hash goes through culture-aware case folding, which is probably much slower than ordinal hashing. Doubling the number of lookups per access adds directly to the time of every step.

The fix that follows from the code is to let the search bring back the value along with the frame. Dictionary already offers TryGetValue, which answers "is it here" and "what is it" with one hash. I plan a private helper, TryFindEntry, that walks the frames with TryGetValue and returns through out parameters the innermost frame holding the key and the value it found there. The getter throws the same KeyNotFoundException when the helper returns false and otherwise returns the fetched value. The setter uses the fetched value as current for the type check instead of indexing the frame again.

I also want a shortcut for the common case. The constructor pushes mainFrame first, and PopFrame refuses to pop when mainFrame is on top. So the bottom of the stack is always mainFrame, and when frames.Count is 1 the only frame is mainFrame. In that case the helper calls mainFrame.TryGetValue directly and skips building a stack enumerator. Outside CollectStep, which pushes its parameters and pops them afterwards, the stack probably holds only the main frame most of the time.

Here are some numbers for a store whose main frame holds X=1 and nothing else pushed. Reading X now costs one ContainsKey and one indexer read, so two hashes. With the change it costs one TryGetValue. Writing X=2 now costs a ContainsKey, a read and a write, so three hashes. With the change it costs one TryGetValue and the write. If a pushed frame without X sits above main, a read of X now costs three lookups (a miss in the pushed frame, a hit in main, the fetch) and will cost two. Writing a key nobody holds, say Y, stays at one probe per frame plus the insert into mainFrame.

I considered rewriting FindContainingFrame itself to return the value as well. ContainsKey on the stack still uses it, though, and only needs a yes or no, so I leave it and its comment as they are. The new helper keeps the same innermost-first order, so the shadowing described in that comment holds unchanged. With main X=1 and a pushed X=2, a read gives 2 and a write touches only the pushed frame.

ToString is the next place. It enumerates each frame and calls frame.IsHidden( item.Key ) for every entry. IsHidden runs the null and blank checks, then ContainsKey, then the hidden-set lookup. The key comes from the frame's own enumeration, so the ContainsKey test can never fail, and it is a wasted culture-aware hash per printed item. Most frames probably hide nothing, so the set lookup is wasted too. I plan an internal IsHiddenEntry on SymbolTableFrame for keys the caller knows the frame holds. It skips ContainsKey and returns false at once when hiddenItems is empty.

One behaviour there needs care. A frame filled directly, not through the stack's setter, could in principle hold an empty key. Today ToString would then throw ArgumentException from IsHidden. IsHiddenEntry keeps that blank-key check with the same REPORT_BLANK_KEY message and parameter name, so the exception stays identical. The null check is not needed, because a Dictionary cannot hold a null key.

Hide is the last spot. After its own null, blank and ContainsKey checks, it calls IsHidden, which repeats all three before consulting the set, and only then adds. hiddenItems is a HashSet behind an ICollection<string>. Adding a key it already holds does nothing and does not throw, and the set uses the same case-insensitive comparer. Hiding "NAME" after "Name" is therefore still a no-op, exactly as today. The guarded add becomes a plain hiddenItems.Add( key ), which drops a redundant dictionary lookup and a second set lookup.

Everything a caller can observe stays put. The getter still throws KeyNotFoundException with REPORT_NO_KEY for a missing key. The setter still rejects null and empty keys first, still sends new keys to mainFrame, still logs the same type-mismatch warning, and still replaces the value. PushFrame, PopFrame, IsTopFrame and ContainsKey are untouched. The calls made from the suite and the collect step compile and behave as before.

A test should pin down three things. Reads and writes with a single frame and with a pushed frame must still shadow correctly, including case-insensitive matches such as writing "x" when the pushed frame holds "X". A write that changes the value's type must still log once and replace the value. ToString output must be unchanged for frames with and without hidden keys, and Hide must stay idempotent. Reading a missing key must still throw KeyNotFoundException with the same message.

@@ -42,13 +42,15 @@
 					throw new ArgumentNullException( "key" );
 				}
 
-				SymbolTableFrame table = FindContainingFrame( key );
-				if( table == null )
+				// One lookup per frame searched: the search hands back the value it found.
+				SymbolTableFrame table;
+				object result;
+				if( !TryFindEntry( key, out table, out result ) )
 				{
 					throw new KeyNotFoundException( String.Format( REPORT_NO_KEY, key ) );
 				}
 
-				return table[ key ];
+				return result;
 			}
 
 			set
@@ -64,16 +66,16 @@
 					throw new KeyNotFoundException( String.Format( REPORT_NO_KEY, key ) );
 				}
 
-				SymbolTableFrame table = FindContainingFrame( key );
-				if( table == null )
+				SymbolTableFrame table;
+				object current;
+				if( !TryFindEntry( key, out table, out current ) )
 				{
 					// Key not found. Add to and use the main frame.
 					mainFrame[ key ] = value;
 				}
 				else
 				{
-					// Key found. Check type.
-					object current = table[ key ];
+					// Key found. Check type against the value the search already fetched.
 					// A change of type only raises a warning, and the new value still replaces the
 					// old one. Null has no type, so it is never a change of type.
 					if( current != null && value != null && current.GetType() != value.GetType() )
@@ -132,7 +134,8 @@
 			{
 				foreach( var item in frame )
 				{
-					if( !frame.IsHidden( item.Key ) )
+					// The key comes from this frame, so the frame need not be asked whether it holds it.
+					if( !frame.IsHiddenEntry( item.Key ) )
 					{
 						result.AppendLine( item.ToString() );
 					}
@@ -154,6 +157,41 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the innermost frame holding the key together with the value it holds there, using
+		/// a single dictionary lookup per frame searched. Keys hash through a culture-aware,
+		/// case-insensitive comparer, so avoiding a separate ContainsKey test and a second fetch
+		/// saves real work on every read and write.
+		/// </summary>
+		private bool TryFindEntry( string key, out SymbolTableFrame containingFrame, out object value )
+		{
+			// The main frame sits at the bottom of the stack and is never popped, so a stack of one
+			// frame holds only the main frame and needs no enumeration.
+			if( frames.Count == 1 )
+			{
+				if( mainFrame.TryGetValue( key, out value ) )
+				{
+					containingFrame = mainFrame;
+					return true;
+				}
+				containingFrame = null;
+				return false;
+			}
+
+			foreach( SymbolTableFrame frame in frames )
+			{
+				if( frame.TryGetValue( key, out value ) )
+				{
+					containingFrame = frame;
+					return true;
+				}
+			}
+
+			containingFrame = null;
+			value = null;
+			return false;
 		}
 	}
 
@@ -193,6 +231,21 @@
 			return hiddenItems.Contains( key );
 		}
 
+		/// <summary>
+		/// Like IsHidden, but for a key the caller already knows this frame holds, such as one taken
+		/// from enumerating the frame. Skips the dictionary lookup, and the hidden-set lookup when
+		/// nothing is hidden.
+		/// </summary>
+		internal bool IsHiddenEntry( string key )
+		{
+			if( key == "" )
+			{
+				throw new ArgumentException( REPORT_BLANK_KEY, "key" );
+			}
+
+			return hiddenItems.Count != 0 && hiddenItems.Contains( key );
+		}
+
 		internal void Hide( string key )
 		{
 			if( key == null )
@@ -209,10 +262,9 @@
 				throw new KeyNotFoundException( String.Format( REPORT_NO_KEY, key ) );
 			}
 
-			if( !IsHidden( key ) )
-			{
-				hiddenItems.Add( key );
-			}
+			// The set ignores a key it already holds, so no IsHidden test is needed. That test would
+			// repeat the checks and the dictionary lookup just made above.
+			hiddenItems.Add( key );
 		}
 	}
 }
